The pitch mapping for pie speech options drops settings. Numbers added to the existing Scale list are never emitted; only a newly assigned list is. Once a non-empty table has been built, later setting changes are ignored, and ToJSON returns an empty string unless a table was built beforehand.

Charts should get the pitch settings as they stand when the options are read. ToHashtable, IsDirty and ToJSON should each reflect the current values, with ToHashtable returning a separate table per call. A filled Scale should win over a custom "scale" entry, while assigning an empty list must still emit it.

The class works out which pitch settings differ from their defaults and puts those into a Hashtable. That answer goes wrong in two ways that share a symptom: a caller sets something and it silently fails to appear. One is the test for Scale, the other is the table kept in the field h. I treat them as one problem, because fixing only the first still leaves a Scale filled after the first non-empty build out of the output.

The Scale fault starts in the constructor, where one new list is assigned to both Scale and Scale_DefaultValue. The later check is this.Scale != this.Scale_DefaultValue, and for List that compares references. When a caller adds numbers to the list already there, both properties still point at the same object, so the check stays false however many numbers it holds. The strings next to it do not suffer from this, since they are compared by text and can only be changed by assignment.

Take a new object on which the caller adds 0, 2 and 4 to Scale and touches nothing else. Under the present lines the comparison is false, no other setting differs, the table stays empty and IsDirty returns false. The parent mapping adds its "pitch" entry only when Pitch.IsDirty is true, so the whole scale disappears. With the new check the table holds "scale" with those three numbers, IsDirty returns true, and the parent includes it.

The obvious alternative is to give the default a separate empty list and compare contents. I decide against that because it changes a case that works today: assigning a new empty list currently emits "scale" with an empty array, and a content comparison would see two empty lists and drop it. Keeping the reference test and adding a count test for the shared list preserves that. If the references differ, the setting is changed; if they are the same, it is changed exactly when the list holds something.

That order also takes care of a null Scale. Null differs from the constructor's list, so the reference test answers true and the count is never read, and the null value is added just as it is now. A list that is filled and then cleared goes back to being unchanged, which seems right, since it looks the same as one nobody touched. I put the two tests in a small private method so that the reason for the pair sits next to them.

The second fault is the early return at the top of ToHashtable. As soon as h holds anything, every later call gets that same table back. Suppose MapTo is set to "x", IsDirty is called, and then Max is set to "c5". Today the IsDirty call fills h with "mapTo" alone, and the next ToHashtable returns that one entry. Building from the current values gives both "mapTo" with "x" and "max" with "c5". It works in the other direction too: setting MapTo back to "y" after a build makes the object clean again, where at present it stays dirty for good.

I could keep the field and clear it before each build, but then a table handed out earlier would be emptied and refilled while somebody else holds it. A local table avoids that and leaves the class with no state besides its settings. Invalidating from the property setters is no better, because adding to Scale or CustomFields goes through no setter here. The cost is that the parent's IsDirty call followed by ToHashtable builds the table twice, which amounts to a handful of comparisons plus a pass over the custom entries.

ToJSON needs attention once the field is gone. At present it only looks at h and never fills it, so a configured object serializes to an empty string unless ToHashtable or IsDirty ran first. Having it ask ToHashtable for the table removes that dependence on call order. An object with nothing changed still yields the empty string, because the count check stays in place.

Two consequences deserve care. Someone may have worked around the Scale fault by adding a custom "scale" entry while also filling the list; custom keys are skipped when the key is already taken, so the list now wins, in line with the "max" case described in the comment there. Also, the list itself still goes into the table rather than a copy. I keep it that way because numbers added later to an assigned list reach an existing table today, and copying would take that away. The parent mapping probably keeps its own built table as well, so a change made after the parent has been rendered may still be missed there; that has to be checked separately.

Tests should pin down the in-place Scale, an assigned empty list, a null Scale, and an untouched object that is neither dirty nor serialized to anything but an empty string. Beyond those, I want a case that changes a setting between two ToHashtable calls and checks that the second table has the new value while the first keeps its old entries, one that restores a default after a build, and one that calls ToJSON first on a configured object. A filled Scale alongside a custom "scale" entry completes the set. The file's opening comment describes the cached table, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Holds pitch mapping settings as strings and a list of doubles. Each setting is paired with a
  * private default that the constructor captures, and only settings that differ from their defaults
- * are emitted. ToHashtable adds each changed value under a camel-case key, then adds custom
- * entries whose keys are still free. IsDirty and ToJSON read the result. The table is cached in h
- * after its first non-empty build, so settings changed later are not emitted.
+ * are emitted. A Scale list filled in place counts as changed. ToHashtable adds each changed value
+ * under a camel-case key, then adds custom entries whose keys are still free. It builds a new table
+ * from the current settings on every call. IsDirty and ToJSON work from such a table, so they also
+ * pick up settings changed since an earlier call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,13 +28,14 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
+            // Scale and its default share one list, so IsScaleChanged also has to notice numbers
+            // added to that list.
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
         }
 
 
-        private Hashtable h = new Hashtable();
         public string MapTo { get; set; }
         private string MapTo_DefaultValue { get; set; }
         public string Max { get; set; }
@@ -46,22 +48,24 @@
         private string Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds a table of the settings that differ from their defaults at the time of the call,
+        /// together with the custom entries. Every call returns a separate table, so one that was
+        /// handed out earlier gains and loses no entries when the settings change.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             // String != compares text, so setting MapTo back to "y" leaves it out, while MapTo =
             // "x" adds "mapTo": "x".
             if (this.MapTo != this.MapTo_DefaultValue) h.Add("mapTo", this.MapTo);
             if (this.Max != this.Max_DefaultValue) h.Add("max", this.Max);
             if (this.Min != this.Min_DefaultValue) h.Add("min", this.Min);
-            // List != compares references. Adding numbers to the existing Scale list keeps it
-            // equal to the default, so it is not emitted. Assigning any new list, even an empty
-            // one, adds "scale".
-            if (this.Scale != this.Scale_DefaultValue) h.Add("scale", this.Scale);
+            // Adding numbers to the existing Scale list or assigning any new list, even an empty
+            // one, adds "scale". The table holds the list itself, not a copy, so numbers added to
+            // that list later show up in the table as well.
+            if (IsScaleChanged()) h.Add("scale", this.Scale);
             if (this.Within != this.Within_DefaultValue) h.Add("within", this.Within);
             // A custom key such as "max" is skipped when Max already differs from its default.
             if (this.CustomFields.Count > 0)
@@ -75,6 +79,9 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Built here, so the text does not depend on an earlier ToHashtable or IsDirty call.
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -88,5 +95,18 @@
             return ToHashtable(highcharts).Count > 0;
         }
 
+        // List != compares references, so it only reveals a list assigned after construction.
+        // Numbers added to the constructor's own list show in its count instead. A null Scale
+        // differs from the default and returns before the count is read.
+        private bool IsScaleChanged()
+        {
+            if (this.Scale != this.Scale_DefaultValue)
+            {
+                return true;
+            }
+
+            return this.Scale.Count > 0;
+        }
+
     }
 }
